On Linux kernels whose /proc/meminfo has no MemAvailable line, host_info reports all system memory as used, which makes a healthy machine look exhausted. Give a reasonable used-memory figure on those hosts too, and leave results unchanged wherever the kernel does report MemAvailable.

The meminfo loop picks up only MemTotal and MemAvailable, and availableKb starts at 0. Older kernels do not write a MemAvailable line, so on them the variable keeps that 0 and the subtraction for SystemRamUsedMb returns the full total. The response then cannot tell a host with no memory left from one whose kernel simply does not publish the figure.

The same file still carries enough to estimate it: free memory, buffers and the page cache. I add MemFree, Buffers and Cached and take off Shmem, because shared memory is counted inside Cached yet cannot be dropped like ordinary file pages. Using MemFree alone would be simpler, but it would treat all cache as used and still overstate the load on a server that has been up for a while. Leaving used memory at 0 would avoid the false alarm, but would be just as misleading in the other direction. The result is an approximation, so the kernel's own figure has to win whenever it is present.

To separate a missing line from a real value of 0, availableKb starts at -1 and the estimate applies only while it is still negative. A reported 0 therefore still means nothing is available. The prefixes keep their colon and match from the start of the line, so SwapCached is not taken for Cached, nor ShmemHugePages for Shmem. If the file has none of these lines, every term is 0 and used stays 0, as now. The class summary should mention the estimate, since the number is no longer always the kernel's.

Take MemTotal 16384000 kB, MemFree 2048000, Buffers 512000, Cached 6144000 and Shmem 512000, with no MemAvailable. Today used comes out as 16000.0 MB, equal to the total; with the estimate, available is 8192000 kB and used is 8000.0. With a MemAvailable line of 4096000 kB added, both give 12000.0. A test should pin down those two inputs plus a reported MemAvailable of 0, which probably needs a way to supply meminfo text, as the path is fixed.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Host machine and server process figures for host_info: cores, CPU use of this process since
     /// the previous call, process and system memory, uptime. Linux memory totals come from
-    /// /proc/meminfo; elsewhere they stay 0.
+    /// /proc/meminfo; elsewhere they stay 0. Where meminfo has no MemAvailable line (older kernels),
+    /// used memory is an estimate from the free, buffer and page cache figures.
     /// </summary>
     public static class HostInfoHelper
     {
@@ -66,13 +67,23 @@
             {
                 if (File.Exists("/proc/meminfo"))
                 {
-                    long totalKb = 0, availableKb = 0;
+                    // -1 marks a missing MemAvailable line, as opposed to a reported 0.
+                    long totalKb = 0, availableKb = -1;
+                    long freeKb = 0, buffersKb = 0, cachedKb = 0, shmemKb = 0;
                     foreach (string line in File.ReadAllLines("/proc/meminfo"))
                     {
                         if (line.StartsWith("MemTotal:", StringComparison.Ordinal)) totalKb = ParseKb(line);
                         else if (line.StartsWith("MemAvailable:", StringComparison.Ordinal)) availableKb = ParseKb(line);
+                        else if (line.StartsWith("MemFree:", StringComparison.Ordinal)) freeKb = ParseKb(line);
+                        else if (line.StartsWith("Buffers:", StringComparison.Ordinal)) buffersKb = ParseKb(line);
+                        else if (line.StartsWith("Cached:", StringComparison.Ordinal)) cachedKb = ParseKb(line);
+                        else if (line.StartsWith("Shmem:", StringComparison.Ordinal)) shmemKb = ParseKb(line);
                     }
                     resp.SystemRamTotalMb = Math.Round(totalKb / 1024.0, 1);
+                    // Older kernels report no MemAvailable, so it is estimated as free memory plus
+                    // buffers and page cache. Shared memory is counted in Cached but cannot be
+                    // reclaimed, so it is taken off again.
+                    if (availableKb < 0) availableKb = freeKb + buffersKb + cachedKb - shmemKb;
                     // Used means total minus available, so 16384000 kB total and 8192000 kB
                     // available give 8000.0 MB.
                     resp.SystemRamUsedMb = Math.Round((totalKb - availableKb) / 1024.0, 1);
